A run status message that carries the run folder part can make the watcher throw out of its machine message handler. This happens when the path is empty or not a string, when the folder does not exist yet, or when it cannot be read at that moment. The run state part of the same message is then never looked at, so a completed, cancelled or failed run can go unreported. A missing or unreadable run folder should be logged and tolerated. Plate-read tracking should resume once the folder can be read, and run state handling must always happen.

When a status message carries a RIP_FOLDER_PATH part, MachineDataEventHandler reads it with an `as string` cast and uses the result in two ways. It passes it to InitializeEngine while the engine is null, and, when the run is not paused, it passes it to GetPlateReadFiles. InitializeEngine wraps its work in a try/catch that only logs. GetPlateReadFiles has no such guard. It throws ArgumentNullException for a null or empty path, and `directoryInfo.GetFiles()` throws DirectoryNotFoundException when the folder is not there yet. It can also throw another IOException or an UnauthorizedAccessException if the folder is busy or not accessible. None of these is caught in the handler.

The consequence is worse than a lost listing. The run status part and the run state part of a message are handled one after the other in the same method. An exception from the listing therefore leaves before the RUN_STATE block runs. Take a message whose folder path part is null and whose run state reports RunningNowCompleted. Today InitializeEngine(null) fails inside its own catch and logs. GetPlateReadFiles(null) then throws ArgumentNullException out of the handler, `_finished` stays false and RunFinished is never raised. The driver loader subscribes to RunFinished, so the caller simply never learns that the run ended.

I want the folder handling to be unable to throw, without hiding real mistakes. First, the path itself. I move the read of the part ahead of the engine check and treat an empty or non-string value as "no usable folder". That case is logged, and both the engine initialisation and the listing are skipped. GetPlateReadFiles keeps its ArgumentNullException for an empty argument, because that is a programming error and the handler no longer passes one. The comment saying every status message with a folder path reaches the engine check becomes "usable folder path".

Second, the listing. A folder that does not exist yet is a normal early state of a run, not an error worth logging on every status message. GetPlateReadFiles therefore returns an empty list in that case. For an IOException or UnauthorizedAccessException raised while reading the files, it logs the message and returns null. I catch those two types rather than Exception so that a fault inside the Glob ordering is not silently turned into "no listing".

The caller then has to cope with null. Today it clears `_realTimePlateReadFiles` before it lists the folder and then compares `_realTimePlateReadFiles.Count` directly. I list into a local first, and only on success clear the old list and replace it. The growth check is made on the local with a null test. A failed listing then leaves both the previous files and `_runningPlateReadCount` untouched. This matters because the count is what decides whether analysis is queued. If the folder held 3 files, one listing fails, and the next shows 4, the next message still moves the count from 3 to 4 and queues exactly one scenario, as it would have without the failure. An empty listing for a missing folder gives 0, which is not greater than a count of 0 or more, so nothing is queued and nothing is lost.

I considered a try/catch around the whole folder block in the handler. That would also swallow failures from QueueUpScenario and the engine, and those are not about the folder. Keeping the catch where the disk is read keeps the change to what it is meant to handle. The field comment on `_realTimePlateReadFiles` describes when it is replaced, so it needs updating for the new cases. The GetPlateReadFiles summary also has to state its empty and null results.

Other behaviour stays as it is. InitializeEngine still runs only while `_dataAnalysisEngine` is null, under the same lock. The paused check still suppresses listing. The run state block is unchanged and now always gets its turn. A run folder that shows up later is picked up normally, because the engine stays null until a glob succeeds and the next usable path retries it.

A test should send a message with a RUN_STATUS part, a RIP_FOLDER_PATH part holding null, and a RUN_STATE that is completed. It should assert that RunFinished fires with true. A second case should point the path at a directory that does not exist. It should assert that no exception escapes and that no analysis is queued. Once the directory is created with files, a later message should be able to queue a scenario.

@@ -96,8 +96,8 @@
         /// </summary>
         private object _engineInitializeLock = new object();
         /// <summary>
-        /// Replaced by a fresh folder listing on each status message that carries a folder path
-        /// while the run is not paused.
+        /// Replaced by a fresh folder listing on each status message that carries a non-empty
+        /// folder path while the run is not paused; a listing that fails leaves it as it was.
         /// </summary>
         private List<FileInfo> _realTimePlateReadFiles;
         private IAnalysisObject _pcrQuantAnalysisObject;
@@ -344,7 +344,8 @@
 
         /// <summary>
         /// Returns the folder's files as ordered by Glob for this instrument type; their count is
-        /// what decides when new analysis is queued.
+        /// what decides when new analysis is queued. A folder that does not exist yet gives an
+        /// empty list, and a folder that cannot be read gives null after the error is logged.
         /// </summary>
         private List<FileInfo> GetPlateReadFiles(string ripFolder)
         {
@@ -353,7 +354,24 @@
                 throw new ArgumentNullException("ripFolder");
             }
             DirectoryInfo directoryInfo = new DirectoryInfo(ripFolder);
-            return Glob.GetOrderedPlateReadFiles(directoryInfo.GetFiles(), GetInstrumentType());
+            if (!directoryInfo.Exists)
+            {
+                return new List<FileInfo>();
+            }
+            try
+            {
+                return Glob.GetOrderedPlateReadFiles(directoryInfo.GetFiles(), GetInstrumentType());
+            }
+            catch (IOException ex)
+            {
+                Log(String.Format("ERROR: {0}", ex.Message));
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log(String.Format("ERROR: {0}", ex.Message));
+                return null;
+            }
         }
 
         #region Event handlers
@@ -407,11 +425,21 @@
                 }
 
                 //Analysis engine init & calculation
+                string ripFolderPath = null;
                 if (args.Message.Parts.Contains(MessagePartTag.RIP_FOLDER_PATH))
                 {
-                    // Every status message with a folder path reaches the engine check, and the
-                    // engine is built only once per watcher.
-                    string ripFolderPath = args.Message.Parts[MessagePartTag.RIP_FOLDER_PATH] as string;
+                    ripFolderPath = args.Message.Parts[MessagePartTag.RIP_FOLDER_PATH] as string;
+                    // A path part that is empty or not a string is only logged, so the run state
+                    // part of the same message is still handled below.
+                    if (string.IsNullOrEmpty(ripFolderPath))
+                    {
+                        Log("ERROR: Run status message carries no RIP folder path.");
+                    }
+                }
+                if (!string.IsNullOrEmpty(ripFolderPath))
+                {
+                    // Every status message with a usable folder path reaches the engine check, and
+                    // the engine is built only once per watcher.
                     lock (_engineInitializeLock)
                         if (_dataAnalysisEngine==null)
                         {
@@ -425,16 +453,22 @@
                     // run resumes.
                     if (!runStatus.IsPaused)
                     {
-                        //Plate read tracking
-                        if (_realTimePlateReadFiles != null && _realTimePlateReadFiles.Count > 0)
+                        //Experiment running
+                        List<FileInfo> plateReadFiles = GetPlateReadFiles(ripFolderPath);
+                        // A listing that failed keeps the previous files and count, so new files
+                        // are counted once the folder can be read again.
+                        if (plateReadFiles != null)
                         {
-                            _realTimePlateReadFiles.Clear();
+                            //Plate read tracking
+                            if (_realTimePlateReadFiles != null && _realTimePlateReadFiles.Count > 0)
+                            {
+                                _realTimePlateReadFiles.Clear();
+                            }
+                            _realTimePlateReadFiles = plateReadFiles;
                         }
-                        //Experiment running
-                        _realTimePlateReadFiles = GetPlateReadFiles(ripFolderPath);
                         // Analysis is queued only when the count grows: going from 3 to 4 files
                         // queues one run, and later messages still showing 4 queue none.
-                        if (_realTimePlateReadFiles.Count > _runningPlateReadCount)
+                        if (plateReadFiles != null && plateReadFiles.Count > _runningPlateReadCount)
                         {
                             // The new count is stored even when analysis cannot be queued, so
                             // those files do not trigger a run later.
